While a workspace with several devices is being cleared, the loading window gives no sign of how far the work has come, so a long clear looks the same as a hang. It should show which device is being processed and out of how many. A single-device clear should look as it does today.

The loop in DoWork takes each target from _allTargets and goes straight into the switch on TargetType. Nothing at the start of a pass tells the loading control that another target has been reached, although DoWork knows both the position and the total. With five targets, the user sees the same window during the first and the fifth.

I keep a position counter beside the loop and report it at the top of every pass, before the switch. That way the figure names the target being worked on, not the last one finished. Every target in the list counts, including types for which the switch does nothing; otherwise the last figure could stop short of the total. The loop runs on a worker thread, so the text has to be set through the control's dispatcher. I queue it with BeginInvoke, because a blocking Invoke would make the clear wait for the UI thread at each target. The posting goes into its own method, whose parameters give each queued call its own numbers. A lambda in the loop capturing the counter directly could run late and show a later value.

With five targets, the third pass shows the ClearingWorkspace text followed by (3/5), where today that pass changes nothing. With one target, (1/1) would only be noise, so the method returns early and the text stays as it is. An empty list never enters the loop. The resource is read inside the queued call, so it is looked up on the UI thread, and no new translated string is needed.

The ribbon view model fetches this command from the repository and executes it, and that needs no change, since the new method is private. It still has to be checked that LoadingControl refreshes LoadingText while it is open, and that the slightly longer text fits. A test should pin down that five targets give the positions 1 to 5 in order, that a skipped type still advances the count, and that a single target leaves the text alone.

@@ -108,8 +108,13 @@
             // OnClear stays true for the whole Action loop and is reset before the save step.
             MainModel.Instance.Workspace.OnClear = true;
 
+            int position = 0;
             foreach (TargetModel targetModel in _allTargets)
             {
+                // Every target counts, including the types that get no Action call below.
+                position++;
+                ShowProgress(loadingControl, position, _allTargets.Count);
+
                 switch (targetModel.TargetType)
                 {
                     case TargetType.DriveSimpleIQ:
@@ -146,6 +151,21 @@
         }
 
 
+        private void ShowProgress(LoadingControl loadingControl, int position, int totalCount)
+        {
+            // With a single target the plain loading text already says everything.
+            if (totalCount < 2)
+            {
+                return;
+            }
+
+            // Queued, not invoked, so the worker thread does not wait for the UI thread.
+            loadingControl.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
+            {
+                loadingControl.LoadingText = string.Format("{0} ({1}/{2})", Properties.Resource.ClearingWorkspace, position, totalCount);
+            }));
+        }
+
         public IActionBaseExt<TargetModel> Action { get; set; }
     }
 }
